The paged card queries that return a Hashtable can only be ordered by one column. If a caller passes several fields separated by commas, the sort is silently dropped and the page comes back with no requested order. Sorting by a column with many equal values, such as the card type, therefore leaves no way to settle the ties between pages.

Both queries should accept a comma-separated list of sort fields, with comma-separated directions matched by position. A missing direction means ascending, spaces around field names are ignored, and repeated columns count once. Ordinary single-field sorts must stay as they are.

Both Hashtable overloads take a sortField and a sortOrder and turn them into one order-by string for the data layer. The field has to match a pattern of word characters, dots and square brackets from start to end. A comma is not in that set, so a list of two fields fails the test as a whole, sortOrder becomes an empty string, and the query runs without ordering.

That is awkward because these are paged queries. When a page is ordered by a column in which many rows share a value, nothing says how the equal rows are arranged, so a row can probably turn up on two pages or on none as the user moves through them. The usual cure is a second column that breaks the tie, and that is exactly what a caller cannot ask for today. The failure is quiet too: no exception, just a differently arranged page.

I could widen the pattern so that it admits commas and spaces, but that gives the wrong result. The direction is appended once, after the whole field text, so "CardTypeID,CardNo" with "desc" would order only the last column descending and leave the first on the database's default. It would also let "CardNo desc" through as though it were a field name. The field text has to be split, and each piece has to get its own direction.

Adding overloads that take arrays or a list of pairs is the other route. I prefer to keep the two string parameters, because a caller who already forwards a field and a direction as text can then send more of them with no new signature to learn. The existing signatures stay as they are, and so does the meaning of one plain field with one plain direction.

The rule currently stands twice, once in each overload, with the same pattern and the same direction expression. Extending it in two places invites the two to drift apart, so I put it in one private static method that both overloads call, and keep the pattern in a static field beside dal. Each overload then assigns the result to sortOrder, so the comment in the view overload that says what sortOrder holds is still correct.

Take sortField "CardTypeID,CardNo" and sortOrder "desc,asc". Under the present lines the comma fails the match and the clause is the empty string. Under the new lines the text splits into two fields and two directions, each field matches by itself, and the clause is " order by CardTypeID desc, CardNo asc".

Now take the ordinary case, sortField "CardNo" with sortOrder " DESC ". Today the field matches, the direction is trimmed and compared without regard to case, and the result is " order by CardNo desc". In the new method splitting yields one field and one direction, the same trim and comparison apply, and the string that comes out is identical, including the leading space. A null direction with that field still gives "asc", since null is read as an empty string before it is split.

When there are fewer directions than fields, I have to choose between repeating the last one and falling back to ascending. Ascending is the better fit: the present code already reads null or any unknown word as "asc", and SQL does the same for a column with no direction. So "CardTypeID,CardNo" with just "desc" sorts the type downwards and the number upwards. Surplus directions have no field to pair with and are ignored.

That pairing has one small side effect. A single field sent with "desc,asc" comes out ascending today, because the whole text is not equal to "desc"; by position it now comes out descending. It is an odd thing to send, and the new reading is the one the caller must have meant, so I accept it as part of matching by position.

If one piece of the list is not a usable name, I drop the ordering entirely instead of skipping that piece. This follows what a bad field does now, and a partial sort that silently lacks a column would be harder to notice than none. An empty piece counts as unusable as well, so "CardNo," still runs without ordering, just as it does at present, and so does "CardNo desc" because of the space inside it.

Spaces around a name are a different matter. People naturally write "CardTypeID, CardNo", so each piece is trimmed before it is matched. The consequence is that a single field with a leading space, which is rejected today, now sorts. I see that as harmless, but it is a visible difference, and the task has to state it openly.

Repeated columns need care as well. The square brackets suggest SQL Server, which refuses an order-by list that names the same column twice, so "CardNo,CardNo" would turn from an unordered page into an error. I keep the first occurrence and skip later ones, comparing without case and without brackets so that "[CardNo]" and "CardNo" count as one. A prefixed "a.CardNo" next to a bare "CardNo" is not recognised as a repeat, because the text alone cannot tell whether they are the same column. The first field is always kept, so the clause never ends up with no terms after the order-by words.

The data layer receives the clause through the same OrderBy argument as before. It probably places that text straight into its paging query, in which case a list of columns works as well as one, but this still has to be checked for both dal.GetList and dal.GetListVW, in case either reads the clause as a single column. The card list in VW_CardInfoAll comes from the GetList that takes no arguments, so it does not meet this code at all. The opening comment of the file speaks of one sort field and needs to mention the list.

A test should pin the clause that reaches the data layer for both overloads. The cases worth having are one field with each direction and with null, two fields with two directions, two fields with one direction, a list with a space after the comma, a repeated column with and without brackets, and a list with one bad or empty piece, which must give the empty string. The single-field cases matter most, since they guard the strings that existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to card records: each CRUD and paged query is passed straight to a
- * data-access object built by DataAccess. The two Hashtable overloads turn a sort field and
- * direction into an order-by clause, run the paged query, and return the rows under "data" and the
+ * data-access object built by DataAccess. The two Hashtable overloads turn one sort field, or a
+ * comma-separated list of them, and the matching directions into an order-by clause, run the paged
+ * query, and return the rows under "data" and the
  * record count under "total". The view overload also sets each row's GrantName from the full grant
  * list.
  */
@@ -34,6 +35,12 @@
         /// Created once per instance at construction and used by every method here.
         /// </summary>
         private readonly MELTERIA.Interface.IAcss_CardInfo dal = DataAccess.CreateAcss_CardInfo();
+
+        /// <summary>
+        /// What one sort field may look like: word characters, dots and square brackets only.
+        /// </summary>
+        private static readonly Regex SortFieldPattern = new Regex(@"^[\w\.\[\]]+$");
+
         public Acss_CardInfo()
         { }
         #region  BasicMethod
@@ -104,23 +111,21 @@
         }
 
 
+        /// <summary>
+        /// Paged view query, with the rows under "data" and the record count under "total".
+        /// </summary>
+        /// <param name="sortField">
+        /// One field, or several separated by commas in order of priority, e.g. "CardTypeID,CardNo".
+        /// </param>
+        /// <param name="sortOrder">
+        /// "asc" or "desc" for each field, separated by commas and matched by position, e.g.
+        /// "desc,asc". A field without a direction is sorted ascending.
+        /// </param>
         public Hashtable GetListVW(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int RecordTotal = 0;
             Hashtable Table = new Hashtable();
-            // The sort field is used only if it is non-blank and made of word characters, dots and
-            // square brackets, e.g. "a.[CardNo]" is accepted but "CardNo desc" is rejected and the
-            // query runs without ordering.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.\[\]]+$"))
-            {
-                // Any direction other than "desc" (case and surrounding spaces ignored), including
-                // null, becomes "asc", e.g. ("CardNo", " DESC ") gives " order by CardNo desc".
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else
-            {
-                sortOrder = "";
-            }
+            sortOrder = BuildOrderBy(sortField, sortOrder);
             // sortOrder now holds the whole order-by clause or an empty string, and is passed as
             // the OrderBy argument.
             IList<MELTERIA.Entity.VW_AcssCardInfo> Data = dal.GetListVW(PageSize, PageIndex, Where, sortOrder, ref RecordTotal);
@@ -161,19 +166,20 @@
         }
 
 
+        /// <summary>
+        /// Paged table query, with the rows under "data" and the record count under "total".
+        /// </summary>
+        /// <param name="sortField">One field, or several separated by commas in order of priority.</param>
+        /// <param name="sortOrder">
+        /// "asc" or "desc" for each field, separated by commas and matched by position. A field
+        /// without a direction is sorted ascending.
+        /// </param>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int RecordTotal = 0;
             Hashtable Table = new Hashtable();
-            // Same whitelist and direction rule as the view overload.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.\[\]]+$"))
-            {
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else
-            {
-                sortOrder = "";
-            }
+            // Same field and direction rules as the view overload.
+            sortOrder = BuildOrderBy(sortField, sortOrder);
             IList<MELTERIA.Entity.Acss_CardInfo> Data = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref RecordTotal);
             Table.Add("data", Data);
             if (Data != null)
@@ -185,6 +191,55 @@
 
         #endregion  BasicMethod
 
+        #region  OrderBy
+
+        /// <summary>
+        /// Builds the order-by clause for a paged query, e.g. ("CardTypeID,CardNo", "desc,asc")
+        /// gives " order by CardTypeID desc, CardNo asc". Returns an empty string, so that the query
+        /// runs without ordering, if there is no field or any field in the list is not acceptable:
+        /// "a.[CardNo]" is accepted but "CardNo desc" is rejected.
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+            {
+                return "";
+            }
+
+            string[] fields = sortField.Split(',');
+            string[] directions = (sortOrder ?? "").Split(',');
+            List<string> terms = new List<string>();
+            HashSet<string> usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                if (!SortFieldPattern.IsMatch(field))
+                {
+                    return "";
+                }
+                // A column may appear only once in an order-by clause, so the first mention wins;
+                // "[CardNo]" and "CardNo" are the same column.
+                if (usedColumns.Add(field.Replace("[", "").Replace("]", "")))
+                {
+                    terms.Add(field + " " + GetDirection(directions, i));
+                }
+            }
+            return " order by " + string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Any direction other than "desc" (case and surrounding spaces ignored), including a
+        /// missing one, becomes "asc".
+        /// </summary>
+        private static string GetDirection(string[] directions, int index)
+        {
+            string direction = index < directions.Length ? directions[index].Trim() : "";
+            return string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+        }
+
+        #endregion  OrderBy
+
 
     }
 }
